The edit profile screen fails silently in several ways, and nothing shows why afterwards. If loading the participant fails, the form quietly fills from the cached copy. If the choice lists fail to load, every picker is empty. A stored gender, age, industry or country that is not in the list leaves its picker blank, and the next save sends it as cleared. Failed saves only show a dialog. I want debug output that traces loading and saving: which fallbacks were taken, which stored choices were missing, what was sent, how long the update took and why it failed. It must not expose names, email or passwords.

Init takes two calls and hides both behind a null-coalescing fallback. When ApiService.GetParticipant returns null, the form fills from App.CurrentUser.Participant. When GetEditProfileSelectItems returns null, the code uses a fresh EditProfileSelectItemsDto, and according to the comment this gives empty lists. Both fallbacks are deliberate, because the page should still open. The cost is that nobody can later tell whether the form shows live data, cached data or no lists at all. The screen looks nearly the same either way.

The lookups that follow have the same problem in a worse form. Each Selected property is set with FirstOrDefault on the stored ID. The existing comment already explains that a null ID matches nothing, and that is fine: the participant never chose anything. A stored ID that is set but missing from the list is a different case. Maybe the server removed an option, or the list came back empty. Today that case also produces a null selection and an empty picker, with no trace. It matters because Save writes SelectedGender?.Id, SelectedAge?.Id, SelectedIndustry?.Id and SelectedCountry?.Id straight back. An unnoticed mismatch therefore turns into a cleared field on the server the next time the user presses Save. Only the language is protected, because it falls back to oldLanguage.

Save has its own gaps. A password mismatch sends an ErrorMessage and returns, which is fine for the user but leaves no record. A null result from UpdateParticipant shows LastApiError in a dialog. After that dialog, nothing records which participant failed, what was attempted, or that the shared App.CurrentUser.Participant now holds unsaved edits, which the comment warns about. On success, whether the language reload ran is also invisible.

I want a single trace of one visit to this screen, from load to save. The file already runs on the standard library and Xamarin.Forms, so System.Diagnostics is the obvious source. Debug.WriteLine goes to the IDE output during development and does nothing in release builds, which suits diagnostics of this kind. Stopwatch gives a cheap timing for the update call. Both need only a new using System.Diagnostics. I send all output through one small private static method that adds a fixed "[EditProfile]" prefix, so the lines are easy to filter. The method's doc comment states the privacy rule: IDs, counts and API errors may appear, but names, email and passwords never do. A logging framework from elsewhere in the program might exist, but I would have to check that first. The view model should not gain a new dependency just for debug output.

For the fallbacks in Init, I keep the behaviour exactly as it is and only split each coalescing expression in two. The raw reply goes into a local, null is checked and logged, and then the same fallback is applied. The order of evaluation does not change. App.CurrentUser.Participant.ParticipantID was already read once before the first await, and I now keep it in a local so the start line can report it. When a reply is null, I include ApiService.LastApiError in the log line. The service probably sets it on failure, just as Save already assumes it does.

The lookups move into a private static helper that takes the list, the stored ID as int? and a name for the list. Inside, it runs the same FirstOrDefault with x.Id == id, so the matching is identical: an int compared with a null int? is false, just as the old comment says. That comment moves into the helper's doc comment. The helper logs only when the ID has a value and no item matches, reporting the ID and the list's count. A plain "never chosen" therefore stays quiet, and a real mismatch is reported. If a list reference were null, FirstOrDefault would throw inside the helper just as it threw inline before, so nothing changes there. The language lookup still compares against App.CurrentUser.EffectiveLanguage and not the participant's LanguageID. Passing it as int? works whether it is declared int or int?, which is probably one of the two given the existing comparison with an int Id. After the lookups, one line reports the size of all five lists. An empty-list fallback then shows up at a glance as zeros.

Here is an example. Participant 42 has GenderID 3, and the Genders list holds items 1 and 2. Today SelectedGender is null, the picker is blank, nothing is written, and a save sends GenderID null. With the change the output shows "Gender: stored ID 3 matches none of the 2 items; the picker stays empty". A save then writes a line that lists gender under the fields sent empty, so the clearing is visible at the moment it happens.

In Save, the password-mismatch branch gets one line saying the entries differ and nothing is sent. It logs neither text nor lengths. Before the update, one line describes the request: the participant ID, the language as old and new ID, a note when no language was picked and the old one is kept, whether a password is included, and which of gender, age, industry and country go out empty. I build that last part from the Selected properties. Those properties decide the null values, so they reflect exactly what is sent. The password itself is never written. It is filled on the participant only around the call, and I keep it that way.

The call to UpdateParticipant is wrapped in a Stopwatch. Right after it the elapsed milliseconds are logged, so slow saves can be told apart from failed ones. The order of the surrounding statements does not change: the password is cleared right after the call and IsLoading is reset before the result is checked. On failure I log the participant ID and LastApiError, and I state that the shared participant keeps the edited fields. This matches the existing comment and is the detail that tends to confuse later work.

On success I log that the participant was stored. In the language branch I log the old and new IDs before ReloadLanguage and a short confirmation after it returns. If the language did not change, I log that the reload is skipped. For example, a participant switching from language 1 to 2 who saves successfully produces "language changed from 1 to 2; reloading texts" followed by "texts reloaded". Picking language 1 again produces "language unchanged, texts not reloaded".

Nothing a caller sees changes. Init is still awaited as before, and the ErrorMessage sends, their empty message name, the toast and the stored participant all stay the same. The helpers are private, so no new public surface appears. The Save flow returns at the same points.

There are a few edge cases. The log line in Init reads EffectiveLanguage before the first await, which the old code did only after it. If a reply and LastApiError are both null, the interpolation just prints nothing there. If SelectedLanguage is null, the summary says the old language is kept, which is what the assignment through ?? does.

A test should pin down a few behaviours. The helper returns the same item as the old inline lookup for a match, for a null ID and for a missing ID, and it logs only the missing case. The participant passed to UpdateParticipant is unchanged in every field, password included. No trace line ever contains FirstName, LastName, Email or either password entry, which a listener on Debug output can assert. The fallbacks still fill the form when either reply is null.

@@ -7,6 +7,7 @@
  * MessagingCenter; success shows as a toast.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -88,11 +89,23 @@
         public async Task Init()
         {
             IsLoading = true;
+            var participantId = App.CurrentUser.Participant.ParticipantID;
+            LogDiagnostic($"Init: loading participant {participantId} in language {App.CurrentUser.EffectiveLanguage}");
             // A null reply falls back to the cached participant, so the form still fills.
-            var participant = await ApiService.GetParticipant(App.CurrentUser.Participant.ParticipantID) ?? App.CurrentUser.Participant;
+            var fetched = await ApiService.GetParticipant(participantId);
+            if (fetched == null)
+            {
+                LogDiagnostic($"Init: GetParticipant returned nothing ({ApiService.LastApiError}); filling the form from the cached participant");
+            }
+            var participant = fetched ?? App.CurrentUser.Participant;
             // A null reply gives empty lists, so the lookups below find nothing instead of
             // throwing.
-            var items = await ApiService.GetEditProfileSelectItems(App.CurrentUser.EffectiveLanguage) ?? new EditProfileSelectItemsDto();
+            var fetchedItems = await ApiService.GetEditProfileSelectItems(App.CurrentUser.EffectiveLanguage);
+            if (fetchedItems == null)
+            {
+                LogDiagnostic($"Init: GetEditProfileSelectItems returned nothing ({ApiService.LastApiError}); all pickers stay empty");
+            }
+            var items = fetchedItems ?? new EditProfileSelectItemsDto();
 
             Email = participant.Email;
             FirstName = participant.FirstName;
@@ -104,13 +117,14 @@
             Countries = items.Countries;
             // The language is matched against EffectiveLanguage, not against the participant's
             // LanguageID.
-            SelectedLanguage = Languages.FirstOrDefault(x => x.Id == App.CurrentUser.EffectiveLanguage);
-            // A null ID matches no item, because comparing an int with a null int? is false; a
-            // null GenderID, for example, leaves SelectedGender null and the picker empty.
-            SelectedGender = Genders.FirstOrDefault(x => x.Id == participant.GenderID);
-            SelectedAge = Ages.FirstOrDefault(x => x.Id == participant.AgeID);
-            SelectedIndustry = Industries.FirstOrDefault(x => x.Id == participant.IndustryID);
-            SelectedCountry = Countries.FirstOrDefault(x => x.Id == participant.CountryID);
+            SelectedLanguage = FindItem(Languages, App.CurrentUser.EffectiveLanguage, "Language");
+            // A null GenderID, for example, leaves SelectedGender null and the picker empty; see
+            // FindItem for when a miss is logged.
+            SelectedGender = FindItem(Genders, participant.GenderID, "Gender");
+            SelectedAge = FindItem(Ages, participant.AgeID, "Age");
+            SelectedIndustry = FindItem(Industries, participant.IndustryID, "Industry");
+            SelectedCountry = FindItem(Countries, participant.CountryID, "Country");
+            LogDiagnostic($"Init: lists hold {Languages.Count} languages, {Genders.Count} genders, {Ages.Count} ages, {Industries.Count} industries, {Countries.Count} countries");
             IsLoading = false;
         }
 
@@ -125,6 +139,7 @@
             var changePassword = Password.HasValue() || ConfirmPassword.HasValue();
             if (changePassword && !Password.IsValidPasswordCombination(ConfirmPassword))
             {
+                LogDiagnostic("Save: the password entries do not match; nothing is sent");
                 // Sent under an empty message name, so receivers must subscribe with string.Empty
                 // to get it.
                 MessagingCenter.Send(new ErrorMessage
@@ -152,15 +167,38 @@
             participant.IndustryID = SelectedIndustry?.Id;
             participant.CountryID = SelectedCountry?.Id;
 
+            var emptyChoices = new List<string>();
+            if (SelectedGender == null)
+            {
+                emptyChoices.Add("gender");
+            }
+            if (SelectedAge == null)
+            {
+                emptyChoices.Add("age");
+            }
+            if (SelectedIndustry == null)
+            {
+                emptyChoices.Add("industry");
+            }
+            if (SelectedCountry == null)
+            {
+                emptyChoices.Add("country");
+            }
+            LogDiagnostic($"Save: sending participant {participant.ParticipantID}, language {oldLanguage} -> {participant.LanguageID}{(SelectedLanguage == null ? " (none picked, old one kept)" : string.Empty)}, password {(changePassword ? "included" : "left out")}, sent empty: {(emptyChoices.Count > 0 ? string.Join(", ", emptyChoices) : "none")}");
+
             // The reply is only checked for null; the participant stored afterwards is the local
             // one, not the reply.
+            var stopwatch = Stopwatch.StartNew();
             var result = await ApiService.UpdateParticipant(participant);
+            stopwatch.Stop();
             participant.Password = null;
             IsLoading = false;
+            LogDiagnostic($"Save: UpdateParticipant took {stopwatch.ElapsedMilliseconds} ms");
             // On failure the shared participant keeps the edited fields; only Password has been
             // cleared.
             if (result == null)
             {
+                LogDiagnostic($"Save: UpdateParticipant failed for participant {participant.ParticipantID} ({ApiService.LastApiError}); the shared participant keeps the edited fields");
                 MessagingCenter.Send(new ErrorMessage
                 {
                     Title = LazyText.TxtCommonError,
@@ -170,13 +208,46 @@
             }
 
             LocalStorage.SetUser(participant);
+            LogDiagnostic($"Save: participant {participant.ParticipantID} saved and stored locally");
             // Texts reload only after a successful save that changed the ID, for example from 1 to
             // 2; picking the same language again skips the reload.
             if (participant.LanguageID != oldLanguage)
             {
+                LogDiagnostic($"Save: language changed from {oldLanguage} to {participant.LanguageID}; reloading texts");
                 await DependencyService.Get<CurrentUserService>().ReloadLanguage();
+                LogDiagnostic("Save: texts reloaded");
+            }
+            else
+            {
+                LogDiagnostic("Save: language unchanged, texts not reloaded");
             }
             Toast.Show(LazyText.TxtSaveSuccess);
+        }
+
+        private const string LogTag = "[EditProfile]";
+
+        /// <summary>
+        /// Writes one diagnostic line under a fixed tag. Only IDs, counts and API errors go here;
+        /// names, email and passwords stay out of the output.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
+        /// <summary>
+        /// Picks the item whose ID equals the stored one. A null ID matches no item, because
+        /// comparing an int with a null int? is false, and is not logged. A stored ID that is set
+        /// but missing from the list is logged, since the picker then shows empty.
+        /// </summary>
+        private static SelectItemDto FindItem(List<SelectItemDto> items, int? id, string listName)
+        {
+            var item = items.FirstOrDefault(x => x.Id == id);
+            if (item == null && id.HasValue)
+            {
+                LogDiagnostic($"{listName}: stored ID {id} matches none of the {items.Count} items; the picker stays empty");
+            }
+            return item;
         }
     }
 }
